When the email settings dialog rejects SMTP input, it shows one message for an empty sender address, an empty server, an empty port or a port out of range, and another for a missing user name or password. Neither tells the user which box is wrong, so they have to compare every box with the message. Each box that fails the check should be visibly marked, and the cursor should land in the first one once the message is dismissed. A mark should go away when it no longer applies. What is accepted, and the messages themselves, should stay the same.

The OK handler already knows exactly what is wrong with the input, but it throws that knowledge away. In SMTP mode it joins an empty sender, an empty server, an empty port, an unparsable port and a port outside 1 to 65535 into a single condition. When any of them holds, it sets DialogResult to None, shows MSG_ERR_SMTP_SETTINGS and returns. The credentials check does the same for the user name and password with MSG_ERR_SMPT_AUTHENTICATION. The user gets a general message and no pointer to a box.

Take a filled-in sender, an empty server and port text "70000". Today the condition is already true at the server comparison, so the port is never looked at. The user sees the message, fills in the server, presses OK and gets the identical message again, this time because of the port. Nothing on screen explains why the second attempt failed, since the port box does contain a number.

Windows Forms has a component for this purpose, ErrorProvider, which draws an icon at a control and shows a text as its tooltip. I prefer it to changing the BackColor of the boxes, because I would then have to remember and restore the normal colour, and a colour alone explains nothing. I also decide against separate messages for each field. They would need new translated strings, whereas the two existing messages serve well as tooltips once the icon shows which box is meant.

The form has a components container field that starts as null. I create the container in the constructor and give it to the ErrorProvider, so the provider belongs to the form's component container. Both are created before InitializeComponent runs, which means that no change handler can meet a missing provider, whatever order the controls are set up in.

For the check itself I want every box evaluated, not only the first failing one. A small helper, MarkField, takes a box, whether its text is valid, and the message. It sets or clears the mark and returns the validity. The handler combines the results with the & operator, which evaluates all its operands, whereas && would stop at the first false one and leave the later boxes unmarked. The port rule keeps its bounds: the text must parse, and the number must be at least 1 and at most 65535. The separate comparison with an empty string can go, because int.TryParse returns false for empty text anyway.

With the example above, the new handler marks both the server and the port, shows MSG_ERR_SMTP_SETTINGS once, then focuses the server box. When the user types a server name, only that box loses its mark. The port icon stays and shows what is still wrong before OK is pressed again. If the user presses OK regardless, only the port is rejected, and its text is selected so that typing replaces it.

The two stages stay separate. Credentials are examined only after the sender, server and port have passed, and only when the check box is ticked, so the order of the messages is the same as today. With valid SMTP settings, the box ticked, a user name of "sender" and an empty password, the present code shows MSG_ERR_SMPT_AUTHENTICATION and stops. The new code shows the same message, marks only the password box and puts the cursor there.

Both rejection paths end in the same steps, so I put them in RejectInput: set DialogResult to None to keep the dialog open, show the message, then go through the boxes in the order of the check and focus the first one that carries a mark. The focus has to come after the message, because the message box takes the focus while it is up. Boxes that failed are found through GetError, which avoids a second record of the same fact. This does rely on the translated message not being empty, since an empty error text means no mark.

Marks also have to disappear at the right moments. Editing a box clears its own mark through TextChanged, because the mark describes the rejected text and not the new one. Choosing a mode other than the third item disables the SMTP group, so all marks go. Changing the authentication check box clears the two credential marks, since an unticked box makes credentials optional. Cancel needs an explicit clear as well: if the stored server is empty and the box is empty too, restoring it changes no text, so TextChanged never fires and the icon would remain. EmailControl keeps the dialog in a field, so a leftover icon could greet the user the next time it is opened.

The position of the icon needs care. By default it sits to the right of the control, where it might overlap a neighbouring label or be cut off at the edge of the group box. A padding of -18 moves the 16 pixel icon inside the right edge of the box, so it does not depend on free space beside it. The price is that it can cover the end of a very long text while the mark is up. ErrorProvider.Clear discards the padding together with the errors, so MarkField sets it every time.

Callers should notice nothing in the values they exchange. EmailControl fills the dialog through properties such as Email and Port, and at most those assignments now clear a mark that is not there. I leave one neighbouring oddity alone: m_oMode is assigned before the checks, so a rejected OK followed by Cancel keeps SMTP as the mode. That concerns stored values and deserves its own decision.

A test should pin down that an empty server with port "70000" marks exactly those two boxes and leaves DialogResult at None, and that port "0" and "65536" are marked while "1" and "65535" are not. It should also check that editing a box clears only its own mark, and that Cancel, a change to another mode and unticking the check box leave no stale ones. The focus and the icon position are best checked by hand in the running dialog.

@@ -16,6 +16,10 @@
     public class ConfigureEmail : System.Windows.Forms.Form
     {
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows an icon in each text box whose content the OK handler has rejected.
+        /// </summary>
+        private ErrorProvider m_oErrorProvider;
         /// <summary>
         /// These backing fields hold the last accepted settings, while the controls hold unsaved
         /// edits until OK copies them here or Cancel overwrites them from here.
@@ -55,7 +59,14 @@
 
         public ConfigureEmail()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_oErrorProvider = new ErrorProvider(this.components);
             InitializeComponent();
+            this.textBoxEmail.TextChanged += new EventHandler(this.textBoxField_TextChanged);
+            this.textBoxServer.TextChanged += new EventHandler(this.textBoxField_TextChanged);
+            this.textBoxPort.TextChanged += new EventHandler(this.textBoxField_TextChanged);
+            this.textBoxUser.TextChanged += new EventHandler(this.textBoxField_TextChanged);
+            this.textBoxPassword.TextChanged += new EventHandler(this.textBoxField_TextChanged);
             // This must run after InitializeComponent, because it replaces combo items by index
             // and those items only exist once InitializeComponent has added them.
             LocalizeTextContent();
@@ -203,6 +214,9 @@
           EventArgs e)
         {
             this.groupBoxAuthentication.Enabled = this.checkBoxRequiresAuthentication.Checked;
+            // Credentials are optional once the box is unticked, so their marks no longer apply.
+            this.m_oErrorProvider.SetError(this.textBoxUser, "");
+            this.m_oErrorProvider.SetError(this.textBoxPassword, "");
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -214,21 +228,25 @@
             {
                 // For example, port text "0" or "65536" fails this check while "25" passes, and
                 // modes other than SMTP skip all checks.
-                if (this.textBoxEmail.Text == "" || this.textBoxServer.Text == "" || this.textBoxPort.Text == ""
-                    || !int.TryParse(this.textBoxPort.Text, out int iSmtpPort) || iSmtpPort < 1 || iSmtpPort > 65535)
+                bool bPortValid = int.TryParse(this.textBoxPort.Text, out int iSmtpPort)
+                    && iSmtpPort >= 1 && iSmtpPort <= 65535;
+                string sError = CoreLoc.Translated.MSG_ERR_SMTP_SETTINGS;
+                // The & operator evaluates every operand, so all rejected boxes get a mark.
+                if (!(this.MarkField(this.textBoxEmail, this.textBoxEmail.Text != "", sError)
+                    & this.MarkField(this.textBoxServer, this.textBoxServer.Text != "", sError)
+                    & this.MarkField(this.textBoxPort, bPortValid, sError)))
                 {
-                    // Setting None overrides the OK result the button would otherwise apply, so
-                    // the dialog stays open for correction.
-                    this.DialogResult = DialogResult.None;
-                    PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_SMTP_SETTINGS);
+                    this.RejectInput(sError, this.textBoxEmail, this.textBoxServer, this.textBoxPort);
                     return;
                 }
 
                 // Credentials are only required when the check box is ticked.
-                if (this.checkBoxRequiresAuthentication.Checked && (this.textBoxUser.Text == "" || this.textBoxPassword.Text == ""))
+                sError = CoreLoc.Translated.MSG_ERR_SMPT_AUTHENTICATION;
+                if (this.checkBoxRequiresAuthentication.Checked
+                    && !(this.MarkField(this.textBoxUser, this.textBoxUser.Text != "", sError)
+                    & this.MarkField(this.textBoxPassword, this.textBoxPassword.Text != "", sError)))
                 {
-                    this.DialogResult = DialogResult.None;
-                    PushbuttonPub.MsgBox(this.Handle, CoreLoc.Translated.MSG_ERR_SMPT_AUTHENTICATION);
+                    this.RejectInput(sError, this.textBoxUser, this.textBoxPassword);
                     return;
                 }
             }
@@ -258,6 +276,8 @@
             this.checkBoxRequiresAuthentication.Checked = this.m_bAuthenticate;
             this.textBoxUser.Text = this.m_sUserName;
             this.textBoxPassword.Text = this.m_sPassword;
+            // A box whose text did not change raises no TextChanged and would keep its mark.
+            this.m_oErrorProvider.Clear();
         }
 
         private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,7 +286,49 @@
             if (this.comboBoxMode.SelectedIndex == 2)
                 this.groupBoxSMTPSettings.Enabled = true;
             else
+            {
                 this.groupBoxSMTPSettings.Enabled = false;
+                this.m_oErrorProvider.Clear();
+            }
+        }
+
+        private void textBoxField_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the rejected text, so it goes as soon as the text changes.
+            this.m_oErrorProvider.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Marks the box with the message if its text is invalid, clears its mark otherwise, and
+        /// returns bValid.
+        /// </summary>
+        private bool MarkField(TextBox oTextBox, bool bValid, string sMessage)
+        {
+            // The negative padding puts the 16 pixel icon inside the right edge of the box. It is
+            // set on every call because ErrorProvider.Clear discards it.
+            this.m_oErrorProvider.SetIconPadding(oTextBox, -18);
+            this.m_oErrorProvider.SetError(oTextBox, bValid ? "" : sMessage);
+            return bValid;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, shows the message and then focuses the first marked box.
+        /// </summary>
+        private void RejectInput(string sMessage, params TextBox[] aTextBoxes)
+        {
+            // Setting None overrides the OK result the button would otherwise apply, so the
+            // dialog stays open for correction.
+            this.DialogResult = DialogResult.None;
+            PushbuttonPub.MsgBox(this.Handle, sMessage);
+            foreach (TextBox oTextBox in aTextBoxes)
+            {
+                if (this.m_oErrorProvider.GetError(oTextBox) != "")
+                {
+                    oTextBox.Focus();
+                    oTextBox.SelectAll();
+                    return;
+                }
+            }
         }
 
         private void textBoxPort_KeyPress(object sender, KeyPressEventArgs e)
